In the RKEYPHW3 command properties for indices 298 to 302, each setter of the RS485 register address and the RS485 address spells its parameter name twice, once for the stored entry and once for the change notification. The two fields' names differ only by REG_, so a slip between the strings would compile and announce the wrong property. Each of these ten setters should state its name once, with the write-then-notify sequence kept in a single place. Property names, types, stored values, the order of writing and notifying, and read behaviour must stay as they are.

Each of the ten setters concerned does the same two things. It looks up an entry in model.Parameters by a string key and calls Write with the incoming value, then it calls raiseEvent with a second string that has to be the same text. Only the name and the static type of the value vary: int for the COMMAND_RS485_REG_ADDR properties, float for the COMMAND_RS485_ADDR ones.

The weakness is that nothing ties the two strings together. The comment in the setter for index 298 says as much: the event literal, the key literal and the property name are the same text, and a rename has to change both strings. The compiler cannot check that. If someone copies a setter and adjusts only one string, the value lands in one entry while listeners are told about another, and the result is a display that goes stale without any exception.

I start with this pair because it is where such a slip is easiest to make. COMMAND_RS485_REG_ADDR_299 and COMMAND_RS485_ADDR_299 sit directly next to each other, end in the same index and differ by four characters. The same holds for 298, 300, 301 and 302. Taking both fields across all five indices gives a complete set, so no index is left with one of the two address setters in the old form. The remaining setters in the class probably follow the same two steps and can move over later, but mixing them in now would make this harder to review.

The shape I want is one private method, WriteCommandParameter, that takes the name and the value, writes to the entry stored under that name and then raises the event with the same variable. Each setter then becomes a single call that passes its name once. Because the key and the event text come from one argument, they cannot drift apart inside a setter. A wrong name is still possible, but it would be wrong for both steps together, which is much easier to notice than a write that works and a notification that points elsewhere.

I considered letting the compiler supply the name through the caller member attribute, which would remove the string from the setter altogether. I decide against it because the getters still look up their entries with a literal key, so a property rename would silently change the setter's key and leave the getter reading the old one. That is a worse failure than the one I am removing. With an explicit string, the getter and setter of a property show the same text a line or two apart, and a text search for a parameter finds both.

I also leave the getters alone. They already use the name only once, and the two kinds convert differently: the register address goes through Convert.ToUInt16, while the address goes through Convert.ToChar and widens to float. Wrapping those conversions in further methods would hide the most surprising part of these properties, the float that is read as a char, without removing any chance of a mismatch.

The value parameter is declared as object so that one method serves both int and float. Today the same Write call accepts an int in one property and a float in the next, so it probably takes object already and the boxing simply happens one call earlier. It still has to be checked that Write has no separate overload for int or float, because a value typed as object would not select it. The boxed value keeps its runtime type either way: an int arrives as an int and a float as a float, with no conversion in between.

A concrete case is assigning 40001 to COMMAND_RS485_REG_ADDR_299. At present the entry under that key receives 40001 and raiseEvent then gets "COMMAND_RS485_REG_ADDR_299". With the shared method the name is passed once, the same entry receives 40001, and the event carries the same text. Assigning 2.5f to COMMAND_RS485_ADDR_300 is the more delicate case, since the fraction must not be lost on the way. Write receives 2.5 today, and it still receives 2.5, because the method neither rounds nor checks what it is given.

Order and failure matter as much as the values. Currently a Write that throws leaves the setter before raiseEvent runs, so no notification goes out for a write that did not happen. The shared method keeps the two statements in that order and catches nothing, so the exception reaches the caller as before and the event is still skipped. A failing lookup in model.Parameters likewise stops everything before the notification. The only difference is one more frame in the stack trace.

The lack of a range check on the way in also stays. A register address of 70000 is handed to Write as it is now, and the 0 to 65535 limit still applies only in the getter's conversion. Rejecting such a value earlier might be sensible, but it would change what callers get, and that does not belong in a cleanup. The comments at index 298 that explain this are still correct, so they stay with their setters, while the remark about notification order and matching names moves to the method it now describes.

On the caller side, RKEYPViewModel derives from RKEYPHW3Model, so the public surface of the model matters. All ten properties keep their names, types and accessors, and the new method is private, which means the view model neither sees it nor has to change. Event names are unchanged too, so anything bound to these properties keeps receiving the same texts.

A test should go through all ten properties with a recording parameter entry and a recording listener. For each one it should assert that exactly the entry with the property's own name receives the value with its runtime type intact, that one notification follows with that same name, and that the write comes first. One further case should let Write throw and confirm that no notification is sent. Checking the register address and the address of the same index side by side is the most valuable part, because that is where swapped names would show up.

@@ -26,16 +26,9 @@
             // A negative value or one above 65535 throws OverflowException instead of wrapping
             // around.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_298"].Read()); }
-            set
-            {
-                // The int is passed to Write unchanged, with no range check, so the 0 to 65535
-                // limit is applied only when the value is read back.
-                model.Parameters["COMMAND_RS485_REG_ADDR_298"].Write(value);
-                // Runs only after Write returns, so a throwing Write sends no notification. This
-                // literal, the key literal and the property name are the same text, and renaming
-                // the property means changing both strings with it.
-                this.raiseEvent("COMMAND_RS485_REG_ADDR_298");
-            }
+            // The int is passed to Write unchanged, with no range check, so the 0 to 65535
+            // limit is applied only when the value is read back.
+            set { WriteCommandParameter("COMMAND_RS485_REG_ADDR_298", value); }
         }
         /// <summary>
         /// Declared as float but read through a char, so the result is always a whole number from 0
@@ -48,13 +41,9 @@
             // stored 17 reads back as 17.0. An integral value outside 0 to 65535 throws
             // OverflowException.
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_298"].Read()); }
-            set
-            {
-                // The float goes to Write exactly as given, fractional part included; any
-                // narrowing happens only on the read path above.
-                model.Parameters["COMMAND_RS485_ADDR_298"].Write(value);
-                this.raiseEvent("COMMAND_RS485_ADDR_298");
-            }
+            // The float goes to Write exactly as given, fractional part included; any
+            // narrowing happens only on the read path above.
+            set { WriteCommandParameter("COMMAND_RS485_ADDR_298", value); }
         }
         /// <summary>
         /// Enumeration-typed write mode for command 298. It is stored as one byte and mapped back
@@ -283,11 +272,7 @@
         public int COMMAND_RS485_REG_ADDR_299
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_299"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_REG_ADDR_299"].Write(value);
-                this.raiseEvent("COMMAND_RS485_REG_ADDR_299");
-            }
+            set { WriteCommandParameter("COMMAND_RS485_REG_ADDR_299", value); }
         }
         /// <summary>
         /// RS485 address for command 299, returned as the numeric code of a char widened to float.
@@ -295,11 +280,7 @@
         public float COMMAND_RS485_ADDR_299
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_299"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_ADDR_299"].Write(value);
-                this.raiseEvent("COMMAND_RS485_ADDR_299");
-            }
+            set { WriteCommandParameter("COMMAND_RS485_ADDR_299", value); }
         }
         /// <summary>
         /// Write mode for command 299. An entry holding anything other than a boxed byte makes this
@@ -508,11 +489,7 @@
         public int COMMAND_RS485_REG_ADDR_300
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_300"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_REG_ADDR_300"].Write(value);
-                this.raiseEvent("COMMAND_RS485_REG_ADDR_300");
-            }
+            set { WriteCommandParameter("COMMAND_RS485_REG_ADDR_300", value); }
         }
         /// <summary>
         /// RS485 address for command 300, returned as a whole-number float from a char.
@@ -520,11 +497,7 @@
         public float COMMAND_RS485_ADDR_300
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_300"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_ADDR_300"].Write(value);
-                this.raiseEvent("COMMAND_RS485_ADDR_300");
-            }
+            set { WriteCommandParameter("COMMAND_RS485_ADDR_300", value); }
         }
         /// <summary>
         /// Write mode for command 300, read through the byte cast and ConvertToEnum.
@@ -724,11 +697,7 @@
         public int COMMAND_RS485_REG_ADDR_301
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_301"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_REG_ADDR_301"].Write(value);
-                this.raiseEvent("COMMAND_RS485_REG_ADDR_301");
-            }
+            set { WriteCommandParameter("COMMAND_RS485_REG_ADDR_301", value); }
         }
         /// <summary>
         /// RS485 address for command 301, returned as a char code widened to float.
@@ -736,11 +705,7 @@
         public float COMMAND_RS485_ADDR_301
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_301"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_ADDR_301"].Write(value);
-                this.raiseEvent("COMMAND_RS485_ADDR_301");
-            }
+            set { WriteCommandParameter("COMMAND_RS485_ADDR_301", value); }
         }
         /// <summary>
         /// Write mode for command 301, an enumeration read from a byte.
@@ -940,11 +905,7 @@
         public int COMMAND_RS485_REG_ADDR_302
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_302"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_REG_ADDR_302"].Write(value);
-                this.raiseEvent("COMMAND_RS485_REG_ADDR_302");
-            }
+            set { WriteCommandParameter("COMMAND_RS485_REG_ADDR_302", value); }
         }
         /// <summary>
         /// RS485 address for command 302, a whole-number float taken from a char.
@@ -952,11 +913,7 @@
         public float COMMAND_RS485_ADDR_302
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_302"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_RS485_ADDR_302"].Write(value);
-                this.raiseEvent("COMMAND_RS485_ADDR_302");
-            }
+            set { WriteCommandParameter("COMMAND_RS485_ADDR_302", value); }
         }
         /// <summary>
         /// Write mode for command 302, read through the byte cast and ConvertToEnum.
@@ -1019,5 +976,15 @@
                 this.raiseEvent("COMMAND_AGENT_MASTER_COMMAND_302");
             }
         }
+        /// <summary>
+        /// Writes the value to the entry stored under name, then raises the event with that name.
+        /// A throwing Write sends no notification. The name must equal the calling property's own
+        /// name, so renaming a property means changing it here and in the getter's key.
+        /// </summary>
+        private void WriteCommandParameter(string name, object value)
+        {
+            model.Parameters[name].Write(value);
+            this.raiseEvent(name);
+        }
     }
 }
